When creating an external master relational setting hits a duplicate element, the insert step decides inside its error handling which unique key counts, which error code is returned and what name the message uses. Those facts are hard to find there, and covering another key would mean copying the whole handler. Rework this so that the link between a unique key and its constraint error is declared in one place, apart from the insert logic. Callers must get the same results, code, message and propagated exceptions as today. Also correct the comment claiming that the insert step checks constraints.

Execute does two jobs in one block. It inserts Target through the data-access layer, and it also holds the whole rule for turning a database duplicate into a business error. The key name sits in the exception filter, the code "010" and the label 外部マスター関連設定要素 sit in the catch body, and the remark saying which unique ID this is hangs between the insert and the catch. The rule is one fact split over three spots, and someone asking which duplicates this operation reports has to read exception handling to find out.

The structure also grows badly. A second key would need a second catch clause with its own filter, its own ConstraintUnique and its own SetConstraintError call, differing only in three strings. I do not know of such a key that needs adding now, so I am not adding one. The value today is that the rule becomes readable as data, and that a later key costs one entry.

I want a private static dictionary, UniqueKeyRules, at the top of the class, keyed by the constraint name and holding the error code and the name used in the message. A small private class, UniqueKeyRule, carries those two strings. Two helpers use the table: HasUniqueKeyRule answers the filter's question, and CreateUniqueKeyError builds the error. Execute is then left with the insert, the catch and the return.

Pulling the three literals out into constants would be the lighter option, but it still leaves the pairing of key, code and label to the catch body, and a second key would still repeat the clause. Catching every DuplicateKeyConstraintException and rethrowing the unknown ones would also work, yet I prefer to keep the exception filter, because an unregistered key then never enters the handler at all. Storing finished ConstraintUnique objects in the table is tempting too, but the message is built at the moment of the error today, and one shared error instance across calls is a risk I have no reason to take. So the table stores plain strings.

Take a duplicate whose Constraint is UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType. Under the present lines the filter's equality holds, a ConstraintUnique is built with "010" and the message from GetUniqueIdMessage2 for 外部マスター関連設定要素, and the result of SetConstraintError is returned. Under the new lines HasUniqueKeyRule finds the same name, CreateUniqueKeyError reads "010" and the same label from the entry, and the same two calls follow. Now take a Constraint of, say, "UK_Other". Today the equality is false and the exception leaves Execute. With the table, ContainsKey is false and it leaves Execute just the same.

Matching has to stay as strict as it is. The == operator on strings compares ordinally and with regard to case, and a Dictionary with string keys does so by default, so I pass no comparer. Null needs a thought: today a null Constraint simply fails the equality, whereas ContainsKey throws on null. The runtime treats an exception inside a filter as false, so the outcome would be right by accident, but I would rather have HasUniqueKeyRule test for null openly. CreateUniqueKeyError can index the table directly, since it runs only after the filter has accepted the name.

One new property of the table is worth knowing. If somebody registers the same key twice, the collection initializer throws while the class is being initialized, so the mistake puts the whole table out of use rather than passing as a silently ignored second rule. That suits me.

Some comments have to move with the code. The line above the insert says that a constraint check is made there, but the statement beneath it only calls Insert. The BC class calls ValidateConstraints on the context before returning Execute, so I point the comment to that method. In the other direction, the ValidateConstraints summary should say that duplicate unique keys are not checked there but found during the insert. The file header and the remark about the filter name the single element key as the condition, so both should refer to the table instead. The note that BusinessResult.Target stays unset after a failed insert is still true and stays.

A test should pin the behaviour at Execute, with a data-access stand-in whose Insert throws. One case uses the element key and expects error "010" with the existing message, one uses an unregistered key and expects the DuplicateKeyConstraintException itself to come out, and one uses a null Constraint with the same expectation. A success case should confirm that the result carries the entity Insert returned. All of these should pass before the rework as well as after it, which is the best evidence that callers see no difference.

@@ -2,7 +2,8 @@
  * Adds one external master relational setting. The constructor stores the entity in Target.
  * ValidateConstraints requires a non-null entity that meets its spec and has at least one element.
  * Execute inserts Target through the data-access layer and stores the returned entity. A duplicate
- * on the element unique key is returned as constraint error "010" instead of being thrown.
+ * on a key registered in UniqueKeyRules (the element unique key, error "010") is returned as a
+ * constraint error instead of being thrown.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class BCExternalMasterRelationalSettingCreateMethodContext : BCExternalMasterRelationalSettingMethodContextBase<BusinessEntityResult<BEExternalMasterRelationalSetting>>
     {
+        /// <summary>
+        /// 登録時の重複を制約エラーとして返す一意キーの一覧(キーは一意制約名)
+        /// </summary>
+        private static readonly Dictionary<string, UniqueKeyRule> UniqueKeyRules = new Dictionary<string, UniqueKeyRule>
+        {
+            // 要素(ユニークID(4))
+            { "UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType", new UniqueKeyRule("010", "外部マスター関連設定要素") },
+        };
+
         /// <summary>
         /// 空のコンストラクタ
         /// </summary>
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// 制約をチェックします
+        /// (一意キーの重複はここでは検査せず、Execute での登録時に判定します)
         /// </summary>
         /// <returns>制約チェック結果</returns>
         public override BusinessEntityResult<BEExternalMasterRelationalSetting> ValidateConstraints()
@@ -62,21 +73,52 @@
         public override BusinessEntityResult<BEExternalMasterRelationalSetting> Execute()
         {
             // The exception filter catches only a DuplicateKeyConstraintException whose Constraint
-            // equals the named element key; every other failure from Insert propagates.
+            // is registered in UniqueKeyRules; every other failure from Insert propagates.
             try {
-                // 制約チェックを行い、DBにデータを登録します。
+                // DBにデータを登録します(制約チェックは ValidateConstraints で行います)。
                 BusinessResult.Target = DAFactory.Instance.CreateDAExternalMasterRelationalSetting().Insert((BEExternalMasterRelationalSetting)Target);
-
-            // 要素(ユニークID(4))
-            } catch (DuplicateKeyConstraintException uex) when (uex.Constraint == "UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType") {
+            } catch (DuplicateKeyConstraintException uex) when (HasUniqueKeyRule(uex.Constraint)) {
                 // BusinessResult.Target is left unset on this path, because Insert threw before
                 // its result could be assigned.
-                IBusinessConstraintError result = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage2("外部マスター関連設定要素"));
-                return SetConstraintError(result);
+                return SetConstraintError(CreateUniqueKeyError(uex.Constraint));
             }
 
             // On success the result carries the entity returned by Insert.
             return BusinessResult;
         }
+
+        /// <summary>
+        /// 一意制約名に対応する制約エラーが定義されているかを判定します。
+        /// </summary>
+        private static bool HasUniqueKeyRule(string constraintName)
+        {
+            // A null name cannot be looked up, so it counts as an unregistered key.
+            return constraintName != null && UniqueKeyRules.ContainsKey(constraintName);
+        }
+
+        /// <summary>
+        /// 一意制約名に対応する制約エラーを生成します。
+        /// </summary>
+        private IBusinessConstraintError CreateUniqueKeyError(string constraintName)
+        {
+            UniqueKeyRule rule = UniqueKeyRules[constraintName];
+            return new ConstraintUnique(rule.ErrorCode, ErrorMessageConstraint.GetUniqueIdMessage2(rule.TargetName));
+        }
+
+        /// <summary>
+        /// 一意キーの重複時に返す制約エラーの定義(エラーコードとメッセージ用の名称)
+        /// </summary>
+        private sealed class UniqueKeyRule
+        {
+            public UniqueKeyRule(string errorCode, string targetName)
+            {
+                this.ErrorCode = errorCode;
+                this.TargetName = targetName;
+            }
+
+            public string ErrorCode { get; }
+
+            public string TargetName { get; }
+        }
     }
 }
